The achievement flags are only safe to use when the saved string holds exactly sixteen "0"/"1" entries, and nothing makes sure of that. The test reset writes seventeen zeros, so the extra entry is carried into every later save. A shorter stored string makes the end-of-run achievement check throw partway through. An entry that is neither "0" nor "1" leaves that achievement locked for good. Calling the check before the component's Start has read the flags fails on a null array. The flags should always be read as sixteen well-formed entries and saved back that way.

Today GetDate reads the key with a sixteen-zero default, splits it on '_' and stores whatever comes out in tiaozhanStrShuZu. Nothing checks how many entries there are or what they contain. JudgeDate then indexes tiaozhanStrShuZu[0] through tiaozhanStrShuZu[15] directly. SetDate and SaveDate rebuild the string from the array's own Length. So the stored string alone decides the array's shape, and the rest of the class assumes that shape is sixteen.

The file already breaks that assumption itself. TestClearDate writes "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0", which has seventeen zeros. After a clear, GetDate returns a seventeen-entry array. The next SaveDate joins all seventeen and writes them back, so the stray slot stays in storage from then on. It does no visible harm today, but it means the stored data no longer matches the sixteen texts in tiaozhanStr.

The dangerous case is the opposite one. Take a stored string of three entries, "1_0_1". JudgeDate skips flag 0, may set flag 1 and call SaveDate, skips flag 2, and then throws IndexOutOfRangeException at tiaozhanStrShuZu[3]. Every later flag goes unjudged, and this happens again on every call. GameOverData calls JudgeDate at the end of a run, so this surfaces as a failed game-over path rather than just missing achievements. Any caller that loops i over the sixteen texts and reads tiaozhanStrShuZu[i] would probably hit the same index error.

Content is a quieter problem. Every check in JudgeDate is guarded by CompareTo("0")==0, and won achievements are recognised by comparing with "1". An entry such as "" (from "0__1") or anything else that is not "0" or "1" fails both tests. That achievement can never be judged and never shows as won, so it is stuck for good.

The last gap is timing. JudgeDate is public. GameOverData calls it, and the test code calls ChengJiuDate.instance.JudgeDate() directly. When a component has just been added, Awake has run but Start has not. In that case tiaozhanStrShuZu is still null and the very first CompareTo throws NullReferenceException. The OnEnable comment explains that the 0.1 s delay exists for exactly this ordering, but direct callers get no such protection.

The fix is to make GetDate the one place that turns stored text into a flag array. That array must always have one slot per achievement. I introduce a class constant of 16 next to chengjiuDateName, with a comment tying it to the length of tiaozhanStr. I do not rewrite the Awake initializer, because its literal count already matches and its comment already ties the indices together. GetDate still reads the key with the same default and still splits on '_'. It then builds a fresh array of sixteen slots. A slot becomes "1" only if the split result has an entry at that index and that entry is exactly "1". Every other slot becomes "0", which covers entries past the end, empty entries and unexpected text.

After normalising, GetDate joins the array again. If the result differs from what was read, it writes the repaired string back under the same key. For a key that was never written, the default joins to the same sixteen zeros, so nothing is written and the old behaviour of "just yields zeros" holds. For a seventeen-entry string left by the old reset, the trailing entry is dropped and the stored value becomes sixteen entries again. The stored format itself does not change: still "0"/"1" joined by underscores, same key, same order. Data that is already valid is left untouched, and flags that were "1" stay "1".

I considered leaving GetDate alone and guarding each index in JudgeDate. That would scatter bounds checks over sixteen blocks. It would leave SetDate, SaveDate and external readers of tiaozhanStrShuZu exposed, and it would keep writing malformed strings back. Normalising once at load time fixes every reader at once. I also considered rejecting a malformed string and resetting all flags to "0". That would throw away achievements a player has actually won, just because the string had an extra or missing slot, so keeping every valid leading "1" is the better repair.

The joining loop appears twice, in SetDate and SaveDate, and GetDate now needs it a third time. I pull it into one small JoinDate method that returns the string, so every place that writes the key produces it the same way. SetDate and SaveDate then assign tiaozhanStrDate from it and keep their PlayerPrefs.SetString call and everything after it. In SaveDate that means the beishu increment, SetBeiShu and the zhuangTaiDateShuZu[0] copy stay exactly as they are. The "no leading underscore" comment moves with the loop into JoinDate.

For the timing problem I add an EnsureDate method. It calls GetDate when tiaozhanStrShuZu is null or does not have exactly sixteen entries. JudgeDate calls it before its first check, and so does SetDate. Checking the length as well as null also covers the public array being replaced from outside with something of the wrong size. The OnEnable comment currently says the delay exists because GetDate fills the array in Start. That is no longer the whole story, so I reword it to say JudgeDate loads the flags itself and the 0.1 s delay stays.

SetDate takes a raw index. With the array now fixed at sixteen, an index outside that range is simply not a flag, so I log it and return instead of throwing. I extend its summary to say so. TestClearDate gets the sixteen-zero literal, with a short comment, so a reset matches what GetDate expects. The header comment gets a sentence describing the new padding, cutting and write-back behaviour, and that JudgeDate and SetDate read the flags on their own if needed.

Existing callers keep working. GetDate still returns tiaozhanStrShuZu. The array is still public, and the GUI loop that compares tiaozhanStrShuZu[i] with "1" sees the same values for any valid stored string. JudgeDate keeps its signature, its thresholds and the order in which it saves. Nothing in Awake or in the texts changes.

Two examples show the difference. For a stored "1_0_1", the current code throws at flag 3. The new code reads it as "1_0_1" followed by thirteen "0" entries, writes that back, and judges all sixteen flags. For the stored string the old TestClearDate produced, seventeen zeros, the current code keeps a seventeen-slot array and re-saves seventeen entries. The new code keeps sixteen zeros and overwrites the key with that.

A test should pin down several cases. Storing a short string such as "1_0_1" and calling JudgeDate on a fresh instance must not throw and must leave a sixteen-entry string under the key with the first entry still "1". Storing seventeen entries must come back as sixteen. An entry like "x" must read as "0" and be judged like any other. Calling JudgeDate before Start must load the flags rather than fail. A valid sixteen-entry string must not be rewritten, and its "1" entries must survive.

@@ -1,7 +1,10 @@
 /*
  * Keeps sixteen "0"/"1" flags in PlayerPrefs under one key as an underscore-joined string. GetDate
  * reads and splits that string in Start, and if the key was never written it yields sixteen "0"
- * entries. JudgeDate, scheduled by OnEnable, checks each flag that is still "0" against counters
+ * entries. A stored string with fewer or more entries is padded with "0" or cut to sixteen, any
+ * entry other than "1" is read as "0", and the repaired string is written back. JudgeDate and
+ * SetDate read the flags first if that has not happened yet. JudgeDate, scheduled by OnEnable,
+ * checks each flag that is still "0" against counters
  * in ZhuangTaiDate, ShijiDate and JiNengDate. Each flag it sets is saved through SaveDate, which
  * also raises FenshuData.beishu by one and copies it into zhuangTaiDateShuZu[0]. tiaozhanStr holds
  * one text entry per flag index.
@@ -18,6 +21,8 @@
 	public string[] tiaozhanStrShuZu;
 	private string tiaozhanStrDate;
 	private string chengjiuDateName="tiaoZhanJudge";
+	// One flag per entry of tiaozhanStr, so this has to follow its length.
+	private const int chengjiuCount=16;
 	void Awake()
 	{
 		instance=this;
@@ -53,21 +58,71 @@
 	{
 		tiaozhanStrDate=PlayerPrefs.GetString(chengjiuDateName,"0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
 		// Split turns "0_1_0" into {"0","1","0"}, so each flag index maps to one array slot.
-		tiaozhanStrShuZu=tiaozhanStrDate.Split('_');
+		string[] savedShuZu=tiaozhanStrDate.Split('_');
+		// The saved string may hold more or fewer entries than there are flags, or entries that are
+		// neither "0" nor "1"; keep exactly chengjiuCount slots and read anything but "1" as "0".
+		tiaozhanStrShuZu=new string[chengjiuCount];
+		for(int i=0;i<chengjiuCount;i++)
+		{
+			if(i<savedShuZu.Length&&savedShuZu[i].CompareTo("1")==0)
+			{
+				tiaozhanStrShuZu[i]="1";
+			}
+			else
+			{
+				tiaozhanStrShuZu[i]="0";
+			}
+		}
+		string fixedDate=JoinDate();
+		if(fixedDate.CompareTo(tiaozhanStrDate)!=0)
+		{
+			tiaozhanStrDate=fixedDate;
+			PlayerPrefs.SetString(chengjiuDateName,tiaozhanStrDate);
+		}
 		return tiaozhanStrShuZu;
 	}
+	/// <summary>
+	/// Joins the flags into the stored form, e.g. {"1","0","1"} gives "1_0_1".
+	/// </summary>
+	string JoinDate()
+	{
+		// Joining starts from element 0 so the stored string has no leading underscore.
+		string date=tiaozhanStrShuZu[0];
+		for(int i=1;i<tiaozhanStrShuZu.Length;i++)
+		{
+			date=date+"_"+tiaozhanStrShuZu[i];
+		}
+		return date;
+	}
+	/// <summary>
+	/// Reads the flags through GetDate when they were never read, or when the array does not hold
+	/// one entry per flag.
+	/// </summary>
+	void EnsureDate()
+	{
+		if(tiaozhanStrShuZu==null||tiaozhanStrShuZu.Length!=chengjiuCount)
+		{
+			GetDate();
+		}
+	}
 	void OnEnable()
 	{
-		// JudgeDate reads tiaozhanStrShuZu, which GetDate fills in Start, so the check is delayed
-		// by 0.1 s instead of run right away.
+		// JudgeDate reads the flags itself if GetDate has not run yet in Start; the check is still
+		// delayed by 0.1 s instead of run right away.
 		Invoke("JudgeDate",0.1f);
 	}
 	/// <summary>
 	/// Sets one flag and saves it the same way SaveDate does, but without raising beishu; a flag
-	/// already "1" is only logged.
+	/// already "1" is only logged, and an index outside the sixteen flags is logged and ignored.
 	/// </summary>
 	void SetDate(int index)
 	{
+		EnsureDate();
+		if(index<0||index>=chengjiuCount)
+		{
+			Debug.Log("no such flag: "+index);
+			return;
+		}
 		if(tiaozhanStrShuZu[index].CompareTo("1")!=0)
 		{
 		tiaozhanStrShuZu[index]="1";
@@ -76,20 +131,18 @@
 		{
 			Debug.Log("this is already won!!");
 		}
-		// Joining starts from element 0 so the stored string has no leading underscore.
-		tiaozhanStrDate=tiaozhanStrShuZu[0];
-	   for(int i=1;i<tiaozhanStrShuZu.Length;i++)
-	   {
-		   tiaozhanStrDate=tiaozhanStrDate+"_"+tiaozhanStrShuZu[i];
-	   }
+		tiaozhanStrDate=JoinDate();
 	   PlayerPrefs.SetString(chengjiuDateName,tiaozhanStrDate);
 	}
 	void TestClearDate()
 	{
-		PlayerPrefs.SetString(chengjiuDateName,"0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
+		// Exactly sixteen entries, one per flag, as GetDate expects.
+		PlayerPrefs.SetString(chengjiuDateName,"0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
 	}
 	public void JudgeDate()
 	{
+		// A caller may reach this before Start has read the flags, so make sure they are loaded.
+		EnsureDate();
 		// every before play ,judge which ones come true and which ones not;
 		if(tiaozhanStrShuZu[0].CompareTo("0")==0)
 		{
@@ -256,11 +309,7 @@
 	/// </summary>
 	void SaveDate()
 	{
-		tiaozhanStrDate=tiaozhanStrShuZu[0];
-	   for(int i=1;i<tiaozhanStrShuZu.Length;i++)
-	   {
-		   tiaozhanStrDate=tiaozhanStrDate+"_"+tiaozhanStrShuZu[i];
-	   }
+		tiaozhanStrDate=JoinDate();
 	   PlayerPrefs.SetString(chengjiuDateName,tiaozhanStrDate);
 		FenshuData.instance.beishu++;
 		FenshuData.instance.SetBeiShu();
